The StopAudio and AudioChangeVolTrigger actions change sound abruptly: a playing source is cut off at once, and a volume toggle jumps to its new level in a single step. On music or ambience that is an audible break whenever a trigger fires. Level designers should be able to give a trigger a fade duration in seconds, so that StopAudio fades out before stopping and AudioChangeVolTrigger glides to its new volume. A source stopped this way must keep its authored volume for the next play. Fades should also work while the game is paused. Triggers without a duration must behave as they do now.

The two actions both act on the AudioSource of actionObject in one step. StopAudio checks isPlaying and calls Stop straight away. AudioChangeVolTrigger, when the source is already playing, compares its volume with currentvolume and assigns either audioNewVolume or currentvolume. Nothing lies between the old level and the new one, so a music track going from 0.8 to 0.2 changes between two frames, and a stopped track simply ends mid-note. The cause is plain: there is no duration to configure and no code that spreads the change over time.

Action is already a coroutine, and its summary describes actions that span many frames while busy stays true. A fade fits that model well. I can yield on a nested coroutine inside the chosen branch, and the run then counts as in progress until the fade is over. That matters for conditions that hold for many frames or a key pressed repeatedly: a second call during the fade meets the busy guard and does not start a competing fade on the same source. The summary says that only PlayAudio and AnimatedCamera take more than a frame, so it has to mention fades too.

For the duration I want a separate public field, audioFadeTime, defaulting to 0. Reusing actionDelay is tempting because it is already in seconds, but it is the wait before the action sound, and a designer may well want both a delay and a fade. Reusing audioNewVolume is impossible for the toggle, which needs it as the target level. A new field with a zero default also means that existing scenes load with no fade, and the tests that assign fields such as actionDelay and audioNewVolume on a trigger keep compiling and getting the same result.

With a zero or negative duration I keep the direct calls rather than sending them through the coroutine. Yielding on a nested coroutine that finishes at once might still cost a frame before Action goes on, and I do not want the default path to depend on that. So each branch tests audioFadeTime > 0f, and otherwise calls Stop or assigns the volume exactly as it does today.

The fade itself is one helper, FadeVolume, which takes the source, the target volume and whether to stop at the end. It remembers the starting volume, advances a timer each frame and interpolates. When it is asked to stop, it calls Stop first and then puts the starting volume back. Without that last step a faded-out source would sit at volume 0, and the next Play would be silent, which would be a worse fault than the abrupt stop. Restoring after Stop rather than before it avoids a moment at full level.

The toggle relies on an exact comparison with currentvolume, so the end value has to be exact as well. Interpolation could leave the volume a hair away, and the next run would then pick the wrong direction. The helper therefore assigns newVolume itself once the loop ends. Choosing the target before the fade begins also keeps the existing alternation: baseline to audioNewVolume, and anything else back to the baseline.

Take a baseline of 0.8, audioNewVolume 0.2 and a fade of 3 seconds. At present the volume is 0.2 immediately. With the fade it is about 0.5 after 1.5 seconds and exactly 0.2 at the end, and the next run climbs back to 0.8. For StopAudio on a source at 0.8 with a 2 second fade, the present code stops it at once; the new code passes about 0.4 after one second, then stops the source and leaves its volume at 0.8. With the duration at 0, both cases give today's result.

Timing needs one deliberate choice. Time.deltaTime is zero while timeScale is zero, so a fade meant to lower the music when the game pauses would hang until play resumes. I use Time.unscaledDeltaTime in the helper, which also keeps fades at their real length in slow motion. A nonzero actionDelay still waits on scaled time before the fade can begin, and I leave that alone.

The source may be destroyed during a fade, for instance when its object is removed from the level, so the helper checks it after every yield and leaves quietly. If the trigger's own object is deactivated mid-fade, Unity ends the coroutine and the source stays at whatever level it had reached. For the toggle, the next run heads back to the baseline; an interrupted StopAudio leaves the source playing quietly. I accept that, and the trigger should sit on an object that outlives the fade.

Tests should pin down four things: that a zero duration stops or changes the volume in the same frame, that a fade passes through an intermediate level and lands exactly on the target, that a faded stop ends with isPlaying false and the original volume restored, and that a fade finishes with timeScale at 0. A toggle run twice with a fade should return precisely to its baseline. A second activation during a fade should have no effect.

@@ -82,6 +82,12 @@
     public bool oneTimeUse = false;
 
     /// <summary>
+    /// Seconds StopAudio takes to fade out before stopping, and AudioChangeVolTrigger takes to reach
+    /// its new volume; 0 makes both immediate. Other actions ignore it.
+    /// </summary>
+    public float audioFadeTime = 0f;
+
+    /// <summary>
     /// Cached transform of this object, set in Start only for OnSetActive and ActionKey;
     /// CanSeeTarget reads it, and OnEnable treats null as "Start has not run yet".
     /// </summary>
@@ -555,9 +561,9 @@
 
     /// <summary>
     /// Order of a run: guard, busy set, trigger sound, delay, action sound, actionObject lookup,
-    /// the chosen action, then busy cleared and used set if oneTimeUse. PlayAudio and
-    /// AnimatedCamera span many frames and keep busy true throughout; the other actions finish
-    /// within the frame.
+    /// the chosen action, then busy cleared and used set if oneTimeUse. PlayAudio, AnimatedCamera,
+    /// and StopAudio and AudioChangeVolTrigger with an audioFadeTime, span many frames and keep
+    /// busy true throughout; the other actions finish within the frame.
     /// </summary>
     public virtual IEnumerator Action()
     {
@@ -647,7 +653,14 @@
                 {
                     if (actionObject.GetComponent<AudioSource>().isPlaying)
                     {
-                        actionObject.GetComponent<AudioSource>().Stop();
+                        if (audioFadeTime > 0f)
+                        {
+                            yield return StartCoroutine(FadeVolume(actionObject.GetComponent<AudioSource>(), 0f, true));
+                        }
+                        else
+                        {
+                            actionObject.GetComponent<AudioSource>().Stop();
+                        }
                     }
                 }
             }
@@ -702,13 +715,17 @@
                     {
                         actionObject.GetComponent<AudioSource>().Play();
                     }
-                    else if (actionObject.GetComponent<AudioSource>().volume == currentvolume)
-                    {
-                        actionObject.GetComponent<AudioSource>().volume = audioNewVolume;
-                    }
                     else
                     {
-                        actionObject.GetComponent<AudioSource>().volume = currentvolume;
+                        var newVolume = actionObject.GetComponent<AudioSource>().volume == currentvolume ? audioNewVolume : currentvolume;
+                        if (audioFadeTime > 0f)
+                        {
+                            yield return StartCoroutine(FadeVolume(actionObject.GetComponent<AudioSource>(), newVolume, false));
+                        }
+                        else
+                        {
+                            actionObject.GetComponent<AudioSource>().volume = newVolume;
+                        }
                     }
                 }
             }
@@ -1111,6 +1128,38 @@
     }
 
     /// <summary>
+    /// Moves the source's volume to newVolume over audioFadeTime seconds. With stopAfter, the source
+    /// is then stopped and gets its starting volume back, so its next Play is not silent.
+    /// </summary>
+    public virtual IEnumerator FadeVolume(AudioSource source, float newVolume, bool stopAfter)
+    {
+        var startVolume = source.volume;
+        var fadeTime = 0f;
+        while (fadeTime < audioFadeTime)
+        {
+            yield return null;
+            // The source can be destroyed while the fade is running.
+            if (source == null)
+            {
+                yield break;
+            }
+            // Unscaled time, so a fade started by OnGamePaused still runs while timeScale is zero.
+            fadeTime += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, newVolume, fadeTime / audioFadeTime);
+        }
+        if (stopAfter)
+        {
+            source.Stop();
+            source.volume = startVolume;
+        }
+        else
+        {
+            // Set exactly, because AudioChangeVolTrigger compares the volume with its baseline.
+            source.volume = newVolume;
+        }
+    }
+
+    /// <summary>
     /// Logs a red message with this object as context when actionObject is missing; it only logs
     /// and does not stop the run.
     /// </summary>
